When a page fails to save or open, the editor shows only the outermost exception message. For XML problems that is usually a vague wrapper with the real cause hidden inside. Nothing is recorded anywhere either. Failures should show the underlying causes and leave a full trace record that includes the file path.

Both CommandSave and CommandOpen catch every exception and pass only its Message to MessageBox.Show. Nothing is rethrown or recorded anywhere else. For plain I/O failures that is enough. Opening a missing file raises a FileNotFoundException whose message names the file, and it has no inner exception.

XmlSerializer is different. When Deserialize meets a malformed or mismatched document, it probably throws an InvalidOperationException saying only that there is an error in the XML document at some line and column. The useful detail, such as the unexpected element, the bad value or the type that could not be converted, sits in InnerException. Serialize behaves the same way when an object in the DrawObjectList cannot be written. The user therefore sees a position with no reason. Once the box is dismissed there is no stack trace or path to work from.

I want to keep this inside the two catch blocks rather than let exceptions escape. Callers in the main form create FormEdit and call these commands expecting them to handle their own errors, so rethrowing would change behaviour they rely on. A shared helper would be tidier, but each catch only needs a short loop, and keeping the code inline avoids touching the rest of the class. I use System.Diagnostics.Trace, fully qualified, so no new import is needed. Trace is part of the base library and costs nothing when no listener is attached.

Each catch block will walk the InnerException chain and append every message on its own line to the text shown in the box. The dialog captions stay exactly as they are. Each block will also call Trace.TraceError with the path and the full exception text. For CommandOpen the trace also includes the page name, because that name later overrides the stored one. Take a bad XML file as an example. Today the box probably reads only the "error in XML document (row, column)" line. Afterwards the inner XmlException or format message follows it on the next line. For a missing file the box text is identical to today, and only the trace record is new.

The CommandSave comment about failures not being rethrown stays true, and I extend it to mention the trace. A test could point CommandOpen at a truncated file and check that a trace listener receives a record containing the path.

@@ -237,8 +237,13 @@
 			catch(Exception ex)
 			{
 				// Failures are shown in a message box and not rethrown, so the caller cannot tell
-				// whether the save worked.
-				MessageBox.Show(this,ex.Message,"CommandSave xml保存出错");
+				// whether the save worked. The box lists every inner exception message, and the
+				// full exception with the target path is written to the trace listeners.
+				string msg = ex.Message;
+				for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+					msg += "\r\n" + inner.Message;
+				System.Diagnostics.Trace.TraceError("CommandSave failed for '{0}': {1}", spath, ex);
+				MessageBox.Show(this,msg,"CommandSave xml保存出错");
 			}
 		}
 	
@@ -270,8 +275,13 @@
 			catch(Exception e)
 			{
 				// This message appears for any exception, including bad XML, not only for a
-				// missing file.
-				MessageBox.Show(this,e.Message,"没有知道找到"+spath+"将为你建立一个新的Form");
+				// missing file. XmlSerializer hides the real cause in InnerException, so the whole
+				// chain is shown, and the full exception is written to the trace listeners.
+				string msg = e.Message;
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+					msg += "\r\n" + inner.Message;
+				System.Diagnostics.Trace.TraceError("CommandOpen failed for '{0}' (name '{1}'): {2}", spath, name, e);
+				MessageBox.Show(this,msg,"没有知道找到"+spath+"将为你建立一个新的Form");
 			}
 		}
 
